When an enemy moves so fast that the tunnelling check has to step in, it ends up partly inside the ground or wall that stopped it, and one launched upward can end with its head through a ceiling. The check should leave the whole body just clear of whatever it hit, so that a fast fall, knockback or launch never leaves an enemy embedded in level geometry.

CheckPhysicsIntegrity acts when the enemy has moved more than 1.95 capsule radii since the last step. It sweeps a sphere of half the capsule's radius from one radius above previousPos, then builds the corrected position from hit.point, minus 0.05 along the travel direction, minus one radius along transform.up. The comment promises a place just short of the hit, but hit.point lies on the surface, so the arithmetic puts roughly the centre of the lower sphere there. It never accounts for the body's thickness.

Take radius 0.5, height 2 and a floor at y = 0, with the enemy going from y = 3 to y = -1 in one step. The present lines give 0 + 0.05 - 0.5, so the enemy's position is -0.45, below the floor. Under the new lines the thin sweep travels 3.25 before touching, and the normal then adds 0.25 + 0.05, which gives y = 0.05. Sideways, with a wall at x = 10 and a move from 8 to 11, the result is 9.95 today, with 0.45 of the body in the wall; it becomes 9.45, leaving a gap of 0.05.

I start from previousPos and the sweep's own hit.distance instead of repairing the hit.point formula, because on a glancing contact the point is also offset sideways from the swept centre. Backing off along the travel direction has a similar flaw: on a shallow slope a fixed step back gains little clearance. Moving along hit.normal by the difference between the real and swept radius, plus the margin, clears a flat surface at any angle. I keep the half-radius sweep, since a full-width one would start in contact with the ground the enemy stands on. The 0.05 margin stays too, now named beside the other constants.

The other half of the problem is that only the lower sphere is swept. With a ceiling at y = 4, an enemy going from y = 1 to 4.5 is put at 3.45 today, with its head at 5.45. Sweeping the length of the capsule stops it at 1.95, head at 3.95. It also catches a rise that carries only the head through, which the low sphere never touches. If the collider is no taller than its diameter there is no length to sweep, so I keep the sphere cast there instead of passing a capsule cast two identical points.

The trigger distance and the layer mask are unchanged, and previousPos is still refreshed after the check. As now, the code treats the enemy's position as the foot of the capsule, and uses the collider's unscaled size; whether enlarged enemies need scaling is a separate matter to check. In a tight corner the push along one normal may still touch a second surface, which the physics engine probably resolves. Tests should pin the floor, wall and ceiling cases above, a sloped floor, a collider with no straight section, and a fast move through open space that leaves the position untouched.

@@ -180,6 +180,10 @@
     float pathTimer;
     const float pathRefreshTime = 0.2f;
     const float flockingDistance = 2.5f;
+    /// <summary>
+    /// The gap left between the body and the ground that stopped a tunnelling move.
+    /// </summary>
+    const float tunnellingClearance = 0.05f;
 
     static List<Enemy_CharacterController> liveEnemies = new List<Enemy_CharacterController>();
 
@@ -1212,17 +1216,30 @@
 
     /// <summary>
     /// Catches tunnelling: if the enemy moved farther than almost a capsule diameter since the last
-    /// step, the path is swept and the enemy placed just short of any ground hit.
+    /// step, the path is swept along the body's whole height and the enemy placed so that its full
+    /// width is just short of any ground hit.
     /// </summary>
     void CheckPhysicsIntegrity()
     {
         if (CapCollider && Vector3.Distance(previousPos, transform.position) > CapCollider.radius * 1.95f)
         {
+            float radius = CapCollider.radius;
+            // Thinner than the body, so the ground the enemy stands on does not touch the sweep.
+            float sweepRadius = radius / 2f;
+            float distance = Vector3.Distance(previousPos, transform.position);
             Vector3 dir = (transform.position - previousPos).normalized;
+            Vector3 bottom = previousPos + transform.up * radius;
+            // The length between the capsule's end spheres; a round body has none.
+            float length = CapCollider.height - radius * 2f;
+
             RaycastHit hit;
-            if (Physics.SphereCast(previousPos + transform.up * CapCollider.radius, CapCollider.radius / 2f, dir, out hit, Vector3.Distance(previousPos, transform.position), groundLayerMask))
-            {
-                transform.position = hit.point - dir * 0.05f - transform.up * CapCollider.radius;
+            bool blocked = length > 0f
+                ? Physics.CapsuleCast(bottom, bottom + transform.up * length, sweepRadius, dir, out hit, distance, groundLayerMask)
+                : Physics.SphereCast(bottom, sweepRadius, dir, out hit, distance, groundLayerMask);
+            if (blocked)
+            {
+                // The sweep stops at its own radius; the normal makes room for the rest of the body.
+                transform.position = previousPos + dir * hit.distance + hit.normal * (radius - sweepRadius + tunnellingClearance);
             }
         }
         previousPos = transform.position;
